An InfoColor row only changes colour for values 0 and 1. Any other value leaves the row showing whatever colour it had before, so a node that goes from 0 to 2 still looks like state 0. Nodes that define more than two icons already carry per-icon colours, but those are ignored above index 1. Values above 1 should take the colour of the icon at the same index when that icon exists and has colours enabled. Values 0 and 1 must keep their current behaviour. This should hold both when the row is first built and when the scene updates the value.

The controller decides the row colour in two places, and both contain the same logic. The constructor checks `_infoColorNode.value` against 0 and 1. The `EChanger.Controller` branch of `onValueChangeCallback` checks `node.value` in the same way. In each case the value picks `icons[0]` or `icons[1]`. When that icon's `enableColors` is set, its colour goes to `SetColor` through a `Color32` built from r, g, b and a. Otherwise `color0` or `color1` is used. The comment above the constructor block describes the gap directly: value 2 keeps the row's current colour.

That gap is more than cosmetic. An InfoColor row shows state through colour. If a node reports value 2, the row keeps whichever colour was applied last. A row that went 0 → 2 looks like state 0, and a row that went 1 → 2 looks like state 1. The colour then depends on the order of updates instead of on the current state. The node already carries the data needed to fix this, because `icons` is an indexed collection and each entry has `enableColors` and a `color`. Nothing in the controller reads any entry past index 1.

I want values above 1 to use the icon at the same index. That is the natural extension of the existing rule, since value 0 already maps to `icons[0]` and value 1 to `icons[1]`. Only two explicit fallback colours exist, `color0` and `color1`, and the node has no `color2` to fall back on. So for higher values the icon is the only source. If the icon is missing, or its `enableColors` is false, the row keeps its current colour, as it does today. That keeps the change additive. Nothing that is coloured today changes colour, and only the cases that previously did nothing can now get a colour.

Because the logic is copied in two places, I don't want to extend it twice. I'll pull it into one private method that takes the node and applies the colour to `_infoColorGfx`. The constructor and the Controller branch will both call it. The constructor passes `_infoColorNode`, and the Controller branch passes `node`, the `sender as InfoColor` it already uses for `SetValue`. The method keeps the 0 and 1 branches exactly as they are, with the same checks and the same `Color32` construction. Then it adds a third branch for values greater than 1. Another option is to leave both blocks inline and append the new branch to each, but that would mean two places to keep in step for a rule that must behave the same on first draw and on update.

For the new branch I cast the value to `int` to use it as an index. The value is probably integral already, since it is compared to 0 and 1 and passed to `SetValue`. The cast keeps the index expression valid whatever numeric type the field has. The bounds check uses `Count()` from System.Linq, which the file already imports for the favourites lookup. That extension works whether `icons` is an array or a list, so I don't have to rely on which of `Length` or `Count` the collection exposes. I also guard against `icons` being null in this branch. A node with only the two basic states may well have no extra entries, and a null check costs nothing here.

The 0 and 1 branches don't get the null or bounds guard. They index `icons[0]` and `icons[1]` today without one, and adding guards there would change behaviour for malformed nodes. That is outside this task. Negative values fall through every branch because the new condition is `value > 1`, so they keep the current colour as before.

Take a node with three icons where `icons[2].enableColors` is true, and the row currently shows `color0` because the value was 0. When a Controller update sets the value to 2, the present lines call `SetValue(2)`, match neither branch, and leave the row showing `color0`. The new lines compute index 2, see that 2 is below the icon count of 3, and find `enableColors` set. They then call `SetColor` with `icons[2]`'s r, g, b and a, so the row shows the third icon's colour.

Now take a node with only two icons that reports value 2. The index 2 is not below the count of 2, so the new branch does nothing and the row keeps its colour. That matches today's behaviour. The same holds for a node with four icons that reports value 3 while `icons[3].enableColors` is false. The row keeps whatever the previous value applied, for example `icons[2]`'s colour from a value of 2. That is consistent with how a disabled icon behaves for values 0 and 1 only in that the icon's own colour is not applied. Values 0 and 1 have `color0`/`color1` as fallbacks, and higher values have none.

Ordering inside the constructor matters. The colour call has to stay where the block is now: after `SetValue` and the click subscription, and before `ComputeGuiBehaviour`. The trailing comment about `ComputeGuiBehaviour` running after the behaviour subscription is unaffected. In the Controller branch the call also stays after `isFeedbackBarVisible` and `SetValue`, so the row gets its value before its colour, as it does now.

The helper does not need its own validity check. The constructor only reaches it inside the `_infoColorNode != null && _infoColorGfx != null` block. `onValueChangeCallback` returns early when `isValid()` fails, so `_infoColorGfx` is non-null at both call sites. The `EChanger.Model` branch still doesn't touch the colour, because a local change waits for the scene to confirm it before the row is redrawn. That stays as it is.

Some comments become false and need mending. The constructor comment says only values 0 and 1 change the colour and that value 2 keeps the current colour. It moves, reworded, onto the new method, where it explains the higher-value rule and the cases that still keep the colour. The file header says the constructor picks the row colour from the node's value. I'll extend that sentence to say that values above 1 use the icon at the same index, so the header describes the full rule.

Neither caller needs any change. Both the map template path and the scene controller path construct the controller with arguments the constructor still accepts unchanged. No public member changes, and the new method is private. No value dispatched to the Eve client changes either, since only the drawing of the row is affected.

A test should pin down several cases. For value 0, and again for value 1, the colour must come from the icon when `enableColors` is set and from `color0`/`color1` otherwise. For value 2 with a third enabled icon, the row must take that icon's colour, both at construction and after a Controller update. For value 2 with only two icons, the row must keep its previous colour. For a higher value whose icon has `enableColors` false, the row must also keep its previous colour. For a negative value, nothing must change. One more case: a Model change must still leave the colour alone and only show the feedback bar.

@@ -1,6 +1,7 @@
 /*
  * Keeps one InfoColor scene node and its 3D GUI row in step. The constructor copies the node's
- * state onto the row, picks the row colour from the node's value, and subscribes to the node's
+ * state onto the row, picks the row colour from the node's value (values above 1 use the icon
+ * at the same index when it has colours enabled), and subscribes to the node's
  * value and GUI-behaviour events, the static msUtility edit-mode event and row clicks. Value
  * changes marked Model are dispatched to the Eve client, while Controller changes redraw the row.
  * The edit mode sets timer mode, the Favorites confirm bar and the click action. Destroy must be
@@ -87,32 +88,8 @@
 			_infoColorGfx.SetValue(_infoColorNode.value);
 			_infoColorGfx.onClickComponentCallback += onBuildOptions;
 
-			// Only values 0 and 1 change the colour: the matching icon's colour wins when its
-			// enableColors is set, otherwise color0 or color1. For example, value 1 with
-			// icons[1].enableColors false shows color1, and value 2 keeps the row's current
-			// colour.
-			if(_infoColorNode.value == 0)
-			{
-				if(_infoColorNode.icons[0].enableColors)
-				{
-					_infoColorGfx.SetColor(new Color32(_infoColorNode.icons[0].color.r, _infoColorNode.icons[0].color.g, _infoColorNode.icons[0].color.b, _infoColorNode.icons[0].color.a));
-				}
-				else
-				{
-					_infoColorGfx.SetColor(new Color32(_infoColorNode.color0.r, _infoColorNode.color0.g, _infoColorNode.color0.b, _infoColorNode.color0.a));
-				}
-			}
-			else if(_infoColorNode.value == 1)
-			{
-				if(_infoColorNode.icons[1].enableColors)
-				{
-					_infoColorGfx.SetColor(new Color32(_infoColorNode.icons[1].color.r, _infoColorNode.icons[1].color.g, _infoColorNode.icons[1].color.b, _infoColorNode.icons[1].color.a));
-				}
-				else
-				{
-					_infoColorGfx.SetColor(new Color32(_infoColorNode.color1.r, _infoColorNode.color1.g, _infoColorNode.color1.b, _infoColorNode.color1.a));
-				}
-			}
+			// Colour the row for the node's initial value; see applyValueColor for the rules.
+			applyValueColor(_infoColorNode);
 			
 			// Runs after onGuiBehaviourChangeCallback is subscribed, so any behaviour change it
 			// raises reaches the row.
@@ -179,28 +156,7 @@
 			// Value changed by scene update
 			_infoColorGfx.isFeedbackBarVisible = node.isWaitingResponse;
 			_infoColorGfx.SetValue(node.value);
-			if(node.value == 0)
-			{
-				if(node.icons[0].enableColors)
-				{
-					_infoColorGfx.SetColor(new Color32(node.icons[0].color.r, node.icons[0].color.g, node.icons[0].color.b, node.icons[0].color.a));
-				}
-				else
-				{
-					_infoColorGfx.SetColor(new Color32(node.color0.r, node.color0.g, node.color0.b, node.color0.a));
-				}
-			}
-			else if(node.value == 1)
-			{
-				if(node.icons[1].enableColors)
-				{
-					_infoColorGfx.SetColor(new Color32(node.icons[1].color.r, node.icons[1].color.g, node.icons[1].color.b, node.icons[1].color.a));
-				}
-				else
-				{
-					_infoColorGfx.SetColor(new Color32(node.color1.r, node.color1.g, node.color1.b, node.color1.a));
-				}
-			}
+			applyValueColor(node);
 
 		}
 		break;
@@ -252,6 +208,52 @@
 	}
 
 	//
+	// Value colour
+	//
+
+	/// <summary>
+	/// Colours the row for the node's current value. Values 0 and 1 use the matching icon's colour
+	/// when its enableColors is set, otherwise color0 or color1. Values above 1 use the icon at the
+	/// same index when the node has one and its enableColors is set. For example, value 2 with
+	/// icons[2].enableColors true shows icons[2].color, while value 2 on a node with only two
+	/// icons, or any negative value, keeps the row's current colour.
+	/// </summary>
+	private void applyValueColor(InfoColor node)
+	{
+		if(node.value == 0)
+		{
+			if(node.icons[0].enableColors)
+			{
+				_infoColorGfx.SetColor(new Color32(node.icons[0].color.r, node.icons[0].color.g, node.icons[0].color.b, node.icons[0].color.a));
+			}
+			else
+			{
+				_infoColorGfx.SetColor(new Color32(node.color0.r, node.color0.g, node.color0.b, node.color0.a));
+			}
+		}
+		else if(node.value == 1)
+		{
+			if(node.icons[1].enableColors)
+			{
+				_infoColorGfx.SetColor(new Color32(node.icons[1].color.r, node.icons[1].color.g, node.icons[1].color.b, node.icons[1].color.a));
+			}
+			else
+			{
+				_infoColorGfx.SetColor(new Color32(node.color1.r, node.color1.g, node.color1.b, node.color1.a));
+			}
+		}
+		else if(node.value > 1 && node.icons != null)
+		{
+			int index = (int)node.value;
+			if(index < node.icons.Count() && node.icons[index].enableColors)
+			{
+				var icon = node.icons[index];
+				_infoColorGfx.SetColor(new Color32(icon.color.r, icon.color.g, icon.color.b, icon.color.a));
+			}
+		}
+	}
+
+	//
 	// Validation
 	//
 
